Opening and saving the folder monitoring page does more disk work than it needs to. Opening the page reads the whole project directory twice in a row, and the first result is thrown away. Every save rewrites both the event mapping file and the event setting file, even when the user changed nothing. Opening should read the projects once, and a save should write a file only if a value in it is missing or differs from what the page holds. Values stored after a save must stay the same, and all three monitors must still be updated each time.

The cost on this page is file access, so that is where I look. The page does two things a user waits for: it is built, and it is saved. Both run on the calling thread with no sign of being handed off, so every needless read or write probably shows up as a pause in the window. The arithmetic and dictionary work around them is tiny, with three events and two settings per folder.

On opening, the constructor calls LoadProjects on the monitor-folder project directory and then calls UpdateFolderProjects. The comment between the two calls says it plainly: the projects are loaded again inside UpdateFolderProjects, which clears the manager first. The earlier load therefore contributes nothing that survives. Between the two calls nothing looks at the manager, so the first pass over the directory is pure waste, and it probably grows with the number of project files.

The fix there is to drop the first call and let UpdateFolderProjects do the only load. The alternative is to keep the early call and teach UpdateFolderProjects to skip its own, but that method also serves a later refresh, where it has to see what is on disk at that moment. Removing the call that nobody reads from is the smaller and safer choice. Clearing a manager that has just been created should be harmless, though I would confirm that ClearProjects does not mind an empty one.

On saving, there are two separate INI files. The event manager's Save loads the mapping file, sets HasDCU and one value per event, and saves unconditionally. SaveFolderEventSettting does the same with the setting file: load, six sets, save. If the user opens the page, changes nothing and confirms, both files are written back with the values they already hold.

Take a mapping section that holds HasDCU as 1, 3000 as 5, 3001 as 0 and 3002 as 0, with a table holding 5, 0 and 0. Under the present code that gives four SetValueAsInt calls and one write of the file. Under the new code each of the four stored values equals the wanted one, nothing is set, the changed flag stays false and the file is not written. If the user picks project 7 for event 3001, one value differs, one value is set and the file is written once.

I considered a dirty flag raised when a control's choice changes, which would spare even the read. It has two weaknesses. It would have to know about every way the controls and the table can change, and it would compare against what the page saw when it opened rather than what is in the file now. If something else rewrites the file in between, a flag would leave that other value in place, where today's save puts the page's value back. Comparing with the freshly loaded document keeps that behaviour, and the load is already there today because the saved file has to start from its current contents.

Missing keys are the case that needs care. When an event has no stored value and the table holds 0 for it, today's save creates the key with 0. If I compared using 0 as the default, a missing key would look equal and would never be created. So the default I pass has to be a value that cannot equal the wanted one. For an integer the bitwise complement does this: for 0 the default is -1, for 60 it is -61, and no integer equals its own complement.

For the folder path the same idea works by appending a character to the wanted text, because a string never equals a longer one. With a wanted path of an empty string and no FolderPath key, the lookup gives "*", which differs from the empty string, so the key is still created as it is today. A null path gives the same default, which also differs from null, so it goes to SetValueAsString exactly as it does now. The comparison is ordinal, so changing only the case of a path counts as a change and is written.

This errs on the side of writing. If a stored number cannot be parsed, GetValueAsInt probably returns the default, which is then seen as different and replaced. If the INI class trims or otherwise alters text on reading, the comparison fails and the file is written, which is no worse than today. The only thing a skipped write could leave alone is spelling, such as an interval stored with a leading zero, and that reads back as the same number.

The results of the individual comparisons have to be combined without short-circuiting. If the first folder path differs and the code then stopped evaluating, the second and third folders would never be set, and their new values would be lost from the very file being written. I therefore use the compound or-assignment in both save methods, and in the per-folder helper I evaluate both values into locals before combining them. That is the mistake most likely to creep in during later work, so I put a short comment next to it.

The monitors are a tempting further saving, because UpdateMonitor runs for 3000, 3001 and 3002 on each save even if nothing about those folders moved. I leave those calls alone. The contents of a project can probably change while its id in the mapping stays the same, and in that case neither INI file differs although the monitor still has something new to pick up. Skipping the update there would trade a little time for a monitor running on stale settings. The order also stays: mapping first, settings second, monitors last.

For the code shape, the two comparing helpers are private static methods on the control, which the nested event manager can call directly, so both files share one rule about what counts as different. A third helper takes a section name, a path and an interval and covers the pair of values each folder has. I pass plain values rather than the control itself, which keeps the helper independent of the control's type. The several comments that say the files are always written need to change with the behaviour.

A caller can notice only small things. The modification time of either file no longer moves on a save that changes nothing, and a save with nothing to write no longer fails merely because a file cannot be written at that moment. If some other part of the program watches those timestamps it would see fewer changes, which I think is unlikely but worth a quick search. The stored sections, keys and values are the same as before.

Tests should pin down the outcome of a save rather than the helpers. Saving twice in a row should leave both files untouched the second time. Starting from a setting file without EventSetting3002, a save should create its FolderPath and Time even when the path is empty and the interval is 60. Changing the first folder's path and the third folder's interval from 60 to 30 together should store both, which guards the short-circuit mistake. A mapping file with the three event values but no HasDCU should gain it. Finally, opening the page should show the same projects and selections with a single load of the directory.

@@ -4,8 +4,8 @@
  * FolderEventManager creates three events with ids 3000, 3001 and 3002 from one template and keeps
  * a map from each event id to a project id, read from and written to the event mapping INI. On
  * load, the projects are read from the monitor-folder project directory and each control gets its
- * event and mapped project. Save pushes the controls' choices into the map, writes both INI files,
- * then updates each folder monitor.
+ * event and mapped project. Save pushes the controls' choices into the map, writes each INI file
+ * only if a value in it is missing or different, then updates each folder monitor.
  */
 using DocumentCapture;
 using DocumentCaptureCore;
@@ -42,7 +42,7 @@
 
 		/// <summary>
 		/// Keeps the list of folder events and a table from event id to project id; the table is
-		/// the only state Save writes back.
+		/// the only state Save writes back, and the file is left alone when it already matches.
 		/// </summary>
 		class FolderEventManager
 		{
@@ -199,28 +199,39 @@
 				eventInfoList.Add(ei);
 			}
 
+			/// <summary>
+			/// Brings the mapping INI in line with the table. The file is always read, but it is
+			/// written only when at least one value in it is missing or different.
+			/// </summary>
 			internal void Save()
 			{
 				var mappingFile = SpecialPath.EventMappingFile;
 
 				var iniDocument = new IniDocument();
 				// The file is loaded before values are set, so the saved file starts from its
-				// current contents rather than from an empty document.
+				// current contents rather than from an empty document, and the comparison is made
+				// against what is stored now, not against what was read when the page opened.
 				iniDocument.Load(mappingFile);
 
 				string section = DocumentCaptureFolderEvent;
-				iniDocument.SetValueAsInt(section, "HasDCU", 1);
-
-				foreach (var key in eventMappingTable.Keys)
-				{
-					string valueName = key.ToString(CultureInfo.InvariantCulture);
-					iniDocument.SetValueAsInt(
+				bool changed = SetIntIfDifferent(iniDocument, section, "HasDCU", 1);
+
+				foreach (var mapping in eventMappingTable)
+				{
+					string valueName = mapping.Key.ToString(CultureInfo.InvariantCulture);
+					// "|=" always evaluates the call, so every entry is brought up to date.
+					changed |= SetIntIfDifferent(
+						iniDocument,
 						section,
 						valueName,
-						eventMappingTable[key]
+						mapping.Value
 					);
 				}
-				iniDocument.Save(mappingFile);
+
+				if (changed)
+				{
+					iniDocument.Save(mappingFile);
+				}
 			}
 
 			/// <summary>
@@ -244,10 +255,8 @@
 			// The control binds to itself, so XAML bindings resolve against this class's members.
 			this.DataContext = this;
 			
-			folderActionManager.LoadProjects(SpecialPath.MonitorFolderProjectDir);
-
-			// Projects are loaded again inside UpdateFolderProjects, which clears the manager
-			// first, so the earlier LoadProjects does not leave duplicates.
+			// UpdateFolderProjects loads the projects itself, so the project directory is read
+			// only once while the page opens.
 			UpdateFolderProjects();
 
 			LoadFolderSettings();
@@ -364,14 +373,31 @@
 			string profile = SpecialPath.EventSettingFile;
 			iniDoc.Load(profile);
 
-			iniDoc.SetValueAsString("EventSetting3000", "FolderPath", monitorFolderSettingControl1.TargetFolder);
-			iniDoc.SetValueAsInt("EventSetting3000", "Time", monitorFolderSettingControl1.MonitoringInterval);
-			iniDoc.SetValueAsString("EventSetting3001", "FolderPath", monitorFolderSettingControl2.TargetFolder);
-			iniDoc.SetValueAsInt("EventSetting3001", "Time", monitorFolderSettingControl2.MonitoringInterval);
-			iniDoc.SetValueAsString("EventSetting3002", "FolderPath", monitorFolderSettingControl3.TargetFolder);
-			iniDoc.SetValueAsInt("EventSetting3002", "Time", monitorFolderSettingControl3.MonitoringInterval);
-
-			iniDoc.Save(profile);
+			// "|=" always evaluates the call, so a change in one folder does not keep the
+			// others from being stored.
+			bool changed = SetFolderValues(
+				iniDoc,
+				"EventSetting3000",
+				monitorFolderSettingControl1.TargetFolder,
+				monitorFolderSettingControl1.MonitoringInterval
+			);
+			changed |= SetFolderValues(
+				iniDoc,
+				"EventSetting3001",
+				monitorFolderSettingControl2.TargetFolder,
+				monitorFolderSettingControl2.MonitoringInterval
+			);
+			changed |= SetFolderValues(
+				iniDoc,
+				"EventSetting3002",
+				monitorFolderSettingControl3.TargetFolder,
+				monitorFolderSettingControl3.MonitoringInterval
+			);
+
+			if (changed)
+			{
+				iniDoc.Save(profile);
+			}
 		}
 
 		private void UpdateEventMapping()
@@ -393,18 +419,66 @@
 		public void Save()
 		{
 			// The controls' selections go into the table before folderEvents.Save, otherwise the
-			// previously loaded mapping would be written.
+			// previously loaded mapping would be kept.
 			UpdateEventMapping();
 			this.folderEvents.Save();
 
 			SaveFolderEventSettting();
-			// Passes true as closeMonitor when a control has no target folder, and monitors are
-			// updated only after both INI files have been saved.
+			// Passes true as closeMonitor when a control has no target folder. Monitors are
+			// updated after both INI files are up to date, and also when neither had to be
+			// written, since a project can change while its id stays the same.
 			UpdateMonitor(3000,  string.IsNullOrEmpty(monitorFolderSettingControl1.TargetFolder));
 			UpdateMonitor(3001,  string.IsNullOrEmpty(monitorFolderSettingControl2.TargetFolder));
 			UpdateMonitor(3002,  string.IsNullOrEmpty(monitorFolderSettingControl3.TargetFolder));
 		}
 
+		/// <summary>
+		/// Stores the target folder and polling interval of one event section and returns true
+		/// when either of them was missing or different.
+		/// </summary>
+		private static bool SetFolderValues(
+			IniDocument iniDoc,
+			string section,
+			string targetFolder,
+			int interval
+		)
+		{
+			// Both calls must run, so they are not joined directly with "||".
+			bool folderChanged = SetStringIfDifferent(iniDoc, section, "FolderPath", targetFolder);
+			bool intervalChanged = SetIntIfDifferent(iniDoc, section, "Time", interval);
+			return folderChanged || intervalChanged;
+		}
+
+		/// <summary>
+		/// Sets the value only when the document lacks it or holds another one; returns true when
+		/// the document was changed.
+		/// </summary>
+		private static bool SetIntIfDifferent(IniDocument iniDoc, string section, string key, int value)
+		{
+			// The complement never equals the value, so a missing key always counts as different.
+			if (iniDoc.GetValueAsInt(section, key, ~value) == value)
+			{
+				return false;
+			}
+			iniDoc.SetValueAsInt(section, key, value);
+			return true;
+		}
+
+		/// <summary>
+		/// String counterpart of SetIntIfDifferent; the comparison is case-sensitive.
+		/// </summary>
+		private static bool SetStringIfDifferent(IniDocument iniDoc, string section, string key, string value)
+		{
+			// The longer default never equals the value, so a missing key always counts as
+			// different, even when the value is empty.
+			if (iniDoc.GetValueAsString(section, key, value + "*") == value)
+			{
+				return false;
+			}
+			iniDoc.SetValueAsString(section, key, value);
+			return true;
+		}
+
 		public void ReloadProject()
 		{
 			UpdateFolderProjects();
